The expiry countdown on a mail row misbehaves in two situations. If a row is hidden and then shown again without being filled anew, its remaining time stays frozen and the row never expires. Once a post does run out, the row asks its parent to delete it again every second, and its label keeps whatever time was written last. The countdown should carry on when a filled row comes back into view. An expired row should show no leftover time and request deletion only once each time it is filled, so one expiry cannot trigger repeated deletions.

The countdown has one starting point and one stopping point, and they do not match. Init cancels any pending invokeTimeCountDown and calls InvokeRepeating with a delay of 0.0f and an interval of 1.0f. OnDisable cancels the same invocation. Nothing starts it again when the component is enabled, so a row that is hidden and shown keeps its post data but loses its clock until somebody calls Init once more.

The second fault is at the other end. When the time has run out, the tick sends onClickDeletePostByTimeEnd with ListItem.Index, and the existing comment admits that this repeats on every tick until the row is disabled or re-initialized. The argument is a list position, not a post. If the parent handles deletion through a server round trip, which is probable, the same request goes out again while the first is pending. If the list shifts in between, the same number might even mean a different post. I have not checked how the parent guards against that, but the row should not depend on it.

The label has a related weakness. Its text is only written in the branch for time remaining, so the expiry branch leaves the last text standing. A row refilled with an already expired post would show the time of whatever post it held before. Stopping the ticks would make that stale text permanent while the row waits to be removed, so clearing it belongs to the same fix.

For the first fault I want an OnEnable that restarts the countdown. The alternative of dropping the cancel in OnDisable is worse: whoever wrote it clearly meant hidden rows to stay quiet, and I would rather keep that and supply the missing half. No bookkeeping for hidden time should be needed, because the tick works out the remaining time afresh, probably from the saved expiry and the real time elapsed. The first tick after the row returns should therefore already give the right figure.

OnEnable has to cope with two states in which it must do nothing. On a freshly created row it runs before the first Init, when _postDetailInfo is still null, and a tick would then fail. On a row whose post has already been reported as expired, restarting would send the request again. A null test on the post data covers the first case. The second needs memory, so I add a bool, _isTimeEndSent, which Init sets back to false along with the new post. I could let each showing of the row send one more request as a retry, but then toggling the window would bring the duplicates back. The price is that a deletion that fails is not asked for again until the row is refilled, and I accept that.

Order matters in the expiry branch. SendMessage runs the receiver synchronously, and the parent may well respond by disabling this row or by calling Init on it with another post. If I set the flag and cancelled the repeat after the call, I would mark the new post as already reported and kill its fresh countdown. So the flag, the cancel and the blank label all come first, and the message goes last. Whatever the parent does to the row during the call then stands.

Two small helpers keep the start and the stop in one place each. The body that OnDisable has now becomes stopCountDown, and startCountDown calls it before InvokeRepeating, as Init does today. That also settles the case where a row is enabled and then filled straight away: OnEnable schedules a countdown for the old post, Init cancels it and schedules its own, and only one remains. One thing to check is whether the base class UIScrollListBase has an OnEnable of its own, since the new method would hide it.

Take a post with 90 seconds left whose row is hidden for 30 seconds and then shown. At present the label still reads as it did for about 90 seconds, and it stays there however long the window is open. With the restart, the first tick comes without delay, the remaining time works out at about 60, and the label goes on from there once a second. If the post had only 20 seconds left, it expires while hidden, and the first tick after it returns sends the single request.

Now take an expired post at index 3 whose parent needs five seconds to remove it. Today index 3 is sent on the first tick and again on each following second, so roughly five or six times. Afterwards it is sent once, the label is empty, and no more ticks are scheduled.

A test should count the messages the parent receives: one after several seconds past expiry, still one after disabling and enabling the row, and a second only after another Init with an expired post. It should also check that a running row resumes after being hidden, that enabling a row before any Init schedules nothing, and that calling Init from inside the delete handler leaves the new countdown running.

@@ -2,8 +2,10 @@
  * Shows one row of a scrolling mail list. Init fills in the sender's face and frame, the name and
  * the title, and decides from the post data which of the read, delete and reward buttons appear.
  * It lays the buttons out right to left so the remaining-time group sits just left of the last one
- * shown. A countdown ticks once per second to update the expiry label, and when time is up it asks
- * the parent to delete the row. Button clicks are forwarded to the parent object by SendMessage,
+ * shown. A countdown ticks once per second to update the expiry label. It stops while the row is
+ * disabled and carries on when the row is enabled again. When time is up it clears the label, ends
+ * the countdown and asks the parent to delete the row, once for each Init.
+ * Button clicks are forwarded to the parent object by SendMessage,
  * together with the row's list index.
  */
 using UnityEngine;
@@ -35,6 +37,10 @@
     /// </summary>
     private PostDetailInfo                _postDetailInfo = null;
     /// <summary>
+    /// True once the parent has been asked to delete the current post because its time ran out.
+    /// </summary>
+    private bool                          _isTimeEndSent = false;
+    /// <summary>
     /// Position of the reward icon; only y changes, between 30 and 23.
     /// </summary>
     private Vector3                       _posRewardItemIcon = Vector3.zero;
@@ -70,6 +76,8 @@
 
         _parentUI       = parent;
         _postDetailInfo = detailInfo;
+        // A newly filled row may send its own delete request when its time is up.
+        _isTimeEndSent  = false;
 
         // Class 0 uses the fixed "face_gm" sprite instead of a class portrait.
         if (0 == detailInfo.CharClass)
@@ -166,9 +174,7 @@
         }
         _goRemainTime.transform.localPosition = new Vector3(rightPos, _goRemainTime.transform.localPosition.y, _goRemainTime.transform.localPosition.z);
 
-        if (IsInvoking("invokeTimeCountDown"))
-            CancelInvoke("invokeTimeCountDown");
-        InvokeRepeating("invokeTimeCountDown", 0.0f, 1.0f);
+        startCountDown();
     }
 
     /// <summary>
@@ -181,7 +187,37 @@
         return myPos;
     }   
 
+    /// <summary>
+    /// Carries the countdown on when a filled row is shown again without a new Init.
+    /// </summary>
+    void OnEnable()
+    {
+        // Before the first Init there is no post to count down for.
+        if (null == _postDetailInfo)
+            return;
+
+        // The parent already knows that this post has expired.
+        if (_isTimeEndSent)
+            return;
+
+        startCountDown();
+    }
+
     void OnDisable()
+    {
+        stopCountDown();
+    }
+
+    /// <summary>
+    /// Replaces any countdown already running, so a row never has more than one.
+    /// </summary>
+    void startCountDown()
+    {
+        stopCountDown();
+        InvokeRepeating("invokeTimeCountDown", 0.0f, 1.0f);
+    }
+
+    void stopCountDown()
     {
         if (IsInvoking("invokeTimeCountDown"))
             CancelInvoke("invokeTimeCountDown");        
@@ -196,8 +232,12 @@
         {
             _lblRemainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(remainTime);
         }else{
-            // Once the time reaches zero, the delete request is sent on every tick until the row
-            // is disabled or re-initialized.
+            // Once the time reaches zero, the delete request is sent a single time. The row's own
+            // state is settled first, because the parent may call Init on this row while it
+            // handles the message.
+            _isTimeEndSent = true;
+            stopCountDown();
+            _lblRemainTime.text = string.Empty;
             _parentUI.SendMessage("onClickDeletePostByTimeEnd" ,  ListItem.Index, SendMessageOptions.DontRequireReceiver);
         }
     }
